The film loader works, but its control flow is hard to follow. After returning early when the file is missing, it checks the same `File.Exists` condition again. The stream gets closed in up to three separate spots: after a good read, in the catch and once more at the end. The reader itself is never disposed. Each stored double is converted to float by the same hand-written cast in three places.

Please tidy this so the stream and reader are released in exactly one place. Loading results, prompts, the file layout and error behaviour must stay exactly as they are today.

Today `loadData` builds the path and returns false with a prompt when the file is missing. It then opens the file inside a second `if (File.Exists(path))` block. That block can only ever be true, because the negative case has already returned. Inside it a `FileStream` and a `BinaryReader` are created by hand. An empty file closes the stream and returns. Otherwise the try block reads the record time, the pose list and the trailing doubles, applies the results and closes the stream. The catch closes it again, and a third `fs.Close()` follows the try/catch. On a good read the stream is therefore closed twice, and on a failed read also twice. The `BinaryReader` is never disposed at all. This is harmless only because closing the stream is enough for this reader.

The duplication comes from managing the lifetime by hand. Every exit path has to remember to call `Close`, so the calls pile up. The surest way to have one release point is a pair of `using` statements around the stream and the reader. Disposing the reader closes the underlying stream. The early return for an empty file then needs no explicit close, and neither the success path nor the catch does. The redundant `File.Exists` check naturally becomes the `using` header, so the nesting depth stays the same and the body keeps its indentation.

Another option would be a `finally` with a single `fs.Close()`. But the empty-file return sits outside the try, so it would still need its own close, or the try would have to grow to cover it. `using` handles all three exits at once and disposes the reader as well. I also leave the `FileStream` constructor exactly as it is, with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`. A read-only file currently makes that constructor throw out of `loadData`, since the call is outside the try. Switching to read access would quietly change that, and nothing here asks for it.

The second duplication is `(float)br.ReadDouble()`, which appears for the record time, for each pose time and for each trailing value. The stored format is double and the game works in float. I want that conversion stated once, in a small private static helper that takes the reader and returns the float. It is private, so no caller can depend on it. `FilmManager` only holds an `m_file` field and the scene only adds the component, so nothing outside needs to change.

The trailing block is guarded with `if (len != 0)` before the array is allocated. That guard adds nothing. `new float[0]` is valid and the loop over it runs zero times, so dropping the guard loses a nesting level and changes no result. I keep the array allocation, though, even though `probability` is never used afterwards. It matters for a negative `len`. Today `new float[len]` with a negative value throws, the catch turns that into false, and nothing is applied. A bare read loop would skip a negative length and report success. Keeping the allocation keeps that behaviour. Reading the values at all also still matters, because a truncated block must still fail the load.

The edge cases stay the same. A missing file still shows the prompt built from the file name and `button_confirm1015` and returns false. An empty file returns false before any read, and the `using` now closes it. A file that ends early makes a read throw `EndOfStreamException`. The catch sets false, and because the assignments to `FilmSoundPart`, `FilmManager` and `FilmActPart` come after all reads, nothing is applied. An exception thrown while applying, such as a missing singleton, still lands in the same catch with result false. The header comment and the "Set only once the whole file has been read" comment remain true, so neither needs mending.

Here are two worked inputs. Take a file holding the double 20.0, an Int32 pose count of 0 and an Int32 length of 0. Under the present lines this sets `m_record_time` to 20, `m_progressScale` to 0.05 and an empty pose list, returns true, and calls `Close` twice. Under the new lines the values and the return are identical, and the stream is disposed once when the `using` ends. Now take a file holding only the 8-byte double 20.0. Today `ReadInt32` throws, the catch returns false and nothing is assigned. With the new lines the same exception reaches the same catch, false is returned and the reader is disposed on the way out.

A test should pin down these outcomes. It should cover the missing file (false plus prompt), the zero-length file (false), a well-formed file with a couple of poses and some trailing doubles (true, with the pose IDs and times copied), and a truncated or negative-length trailing block (false with the previous record time and poses untouched). It is also worth checking that the file can be opened again right after each of those calls. That confirms the handle is really released on every path, including the empty-file return that used to rely on its own close.

Nothing else in the program should need adjusting. The method signature, its name and its return values are unchanged. The on-disk layout is read in the same order with the same types, so existing saved films load exactly as before.

@@ -27,13 +27,11 @@
             sys._instance.prompt_dialog_box(fileName + game_data._instance.get_t_language("button_confirm1015"));
             return result;
         }
-        if (File.Exists(path))
+        using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        using (BinaryReader br = new BinaryReader(fs))
         {
-            FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            BinaryReader br = new BinaryReader(fs);
             if (fs.Length == 0)
             {
-                fs.Close();
                 return result;
             }
 
@@ -41,25 +39,22 @@
             {
                 // Layout: a double record time, an Int32 pose count, then for each pose an Int32
                 // action ID and a double time, then an Int32 length followed by that many doubles.
-                float record_time = (float)br.ReadDouble();
+                float record_time = readFloat(br);
                 int act_count = br.ReadInt32();
                 List<sVideoAction> listPose = new List<sVideoAction>();
                 for (int i = 0; i < act_count; i++)
                 {
                     sVideoAction action = new sVideoAction();
                     action.actionID = br.ReadInt32();
-                    action.time = (float)br.ReadDouble();
+                    action.time = readFloat(br);
                     listPose.Add(action);
                 }
 
                 int len = br.ReadInt32();
-                if (len != 0)
+                float[] probability = new float[len];
+                for (int i = 0; i < len; i++)
                 {
-                    float[] probability = new float[len];
-                    for (int i = 0; i < len; i++)
-                    {
-                        probability[i] = (float)br.ReadDouble();
-                    }
+                    probability[i] = readFloat(br);
                 }
 
                 // Set only once the whole file has been read, so a broken file changes nothing.
@@ -70,18 +65,24 @@
                 FilmActPart._instance.m_listPose.Clear();
                 FilmActPart._instance.m_listPose.AddRange(listPose);
                 result = true;
-                fs.Close();
             }
             catch (System.Exception)
             {
                 result = false;
                 //不需要提示
-                fs.Close();
             }
-
-            fs.Close();
         }
 
         return result;
     }
+
+    /// <summary>
+    /// 文件中的小数按 double 存储，读出后按 float 使用
+    /// </summary>
+    /// <param name="br"></param>
+    /// <returns></returns>
+    private static float readFloat(BinaryReader br)
+    {
+        return (float)br.ReadDouble();
+    }
 }
